The map 1 view of Cash In Vegas gives each challenge one fixed side for its tooltip to open on, which only suits the map shown the normal way round. If a screen shows this map flipped horizontally, a challenge whose tooltip should open to the left still reports right, and the other way about, so tooltips can head towards the wrong edge. Let whoever uses the view say that the map is flipped, and have the reported sides follow, with up and down unaffected. It must be possible to switch back, and the sides must stay as they are today unless asked.

The view keeps a table that says, for each challenge key from 1 to 16, which side that challenge's tooltip opens on. The table is built with `??=` on the first read of `ChallengeTooltipDirections`, and the same dictionary comes back on every later read. The sides are written as literals: challenge 1 opens `Right` and challenge 16 opens `Left`. Nothing in that expression depends on how the map is being displayed.

That is fine while the map has one orientation. The sides are probably chosen from where each challenge sits in the artwork, with room for the tooltip on the chosen side. Flip the map horizontally and that reason turns round: a challenge with free space to its right now has it to its left. The table cannot express this. A caller could write into the dictionary itself, since it is exposed as an ordinary mutable one, but it would have to know which entries are horizontal and undo its own work later. The view owns the sides, so the view is the right place for the option.

I settle on a boolean property, `MirrorTooltipDirections`, which is false until someone sets it. A second literal table for the flipped case is the obvious alternative, but it would repeat all sixteen entries and the two could drift apart when the layout is adjusted. A mirrored side follows entirely from the normal one: `Left` and `Right` trade places and anything else stays. I also prefer a property to another constructor parameter, because the constructor takes only the root node today, and code that creates views in a generic way may rely on exactly that shape.

The setter returns early when the value is unchanged. That check matters, because the swap is its own inverse: running it twice for two assignments of true would quietly restore the unmirrored sides. When the value does change, the setter stores it and passes `ChallengeTooltipDirections` to a helper. Going through the property rather than the backing field means the table is built first if nobody has read it yet, so setting the option before or after the first read gives the same result and the lazy initializer needs no second path.

I swap the entries in place instead of dropping the cached table and building a new one. A caller that has kept a reference to the dictionary then sees the new sides too, and any entry it has set itself is carried through the swap, not thrown away. The helper loops over a copy of the keys, since overwriting values while enumerating a dictionary makes the enumerator throw on some runtimes. That costs one small list per change of the option, which should be rare.

With two keys the effect is easy to follow. Today challenge 1 always gives `Right` and challenge 16 always gives `Left`. With the option left alone, both answers remain. After it is set to true, challenge 1 gives `Left` and challenge 16 gives `Right`. Setting true again changes nothing, and setting false brings back `Right` and `Left`.

There are limits worth stating. The option only changes what the table reports; it does not flip the map's nodes, and a tooltip that is already open probably keeps its side until the direction is read again. The property sits on this class and not on `ICashInVegasMapView`, so the code that flips the map has to hold the concrete view. Widening the interface would oblige every other implementer to supply the option, which is a separate decision. The summary on the table compares some keys with map 0, and that comparison only holds unmirrored, so its wording has to say so.

A test should read the table by default and expect `Right` for 1 and `Left` for 16, then set the option and expect the opposite. It should also set true twice, return to false, set the option before any read, confirm that a vertical entry never moves, and check that the dictionary is the same instance throughout.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generated map 1 base view to ICashInVegasMapView. It keeps a table, built on first
  * use, that gives for each challenge key from 1 to 16 the side on which that challenge's tooltip
- * opens. It also turns the base view's parameterless challengeChipAnimStatesClicked event into
+ * opens; MirrorTooltipDirections swaps left and right in it for a map shown flipped horizontally.
+ * The view also turns the base view's parameterless challengeChipAnimStatesClicked event into
  * ChallengeChipClicked, which carries this map's index. The relay is attached in OnInitialize
  * after the base initializes and detached in OnDeinitialize, so subscribers only get clicks
  * between those two calls.
@@ -23,8 +24,8 @@
 
         private Dictionary<int, CashInVegasChallengeTooltipDirection> _challengeTooltipDirections;
         /// <summary>
-        /// Cached after the first read; compared with map 0, keys 2, 12, 13, 15 and 16 open to a
-        /// different side.
+        /// Cached after the first read. With MirrorTooltipDirections off, keys 2, 12, 13, 15 and 16
+        /// open to a different side than on map 0; with it on, Left and Right are swapped here.
         /// </summary>
         public Dictionary<int, CashInVegasChallengeTooltipDirection> ChallengeTooltipDirections => _challengeTooltipDirections ??= new Dictionary<int, CashInVegasChallengeTooltipDirection>{
             {1, CashInVegasChallengeTooltipDirection.Right},
@@ -45,6 +46,28 @@
             {16, CashInVegasChallengeTooltipDirection.Left},
         };
 
+        private bool _mirrorTooltipDirections;
+        /// <summary>
+        /// Set to true when the map is shown flipped horizontally: the Left and Right entries of
+        /// ChallengeTooltipDirections are swapped in place, Up and Down are kept. Setting it back
+        /// to false restores the sides. False by default.
+        /// </summary>
+        public bool MirrorTooltipDirections
+        {
+            get => _mirrorTooltipDirections;
+            set
+            {
+                // Swapping twice would undo the mirroring, so only a real change may swap.
+                if (_mirrorTooltipDirections == value)
+                {
+                    return;
+                }
+
+                _mirrorTooltipDirections = value;
+                SwapLeftAndRight(ChallengeTooltipDirections);
+            }
+        }
+
         public CashInVegasMap1View(Node root) : base(root)
         {
         }
@@ -63,6 +86,22 @@
             challengeChipAnimStatesClicked -= OnChallengeClicked;
         }
 
+        private static void SwapLeftAndRight(Dictionary<int, CashInVegasChallengeTooltipDirection> directions)
+        {
+            // The keys are copied because the entries are overwritten while looping.
+            foreach (var challenge in new List<int>(directions.Keys))
+            {
+                if (directions[challenge] == CashInVegasChallengeTooltipDirection.Left)
+                {
+                    directions[challenge] = CashInVegasChallengeTooltipDirection.Right;
+                }
+                else if (directions[challenge] == CashInVegasChallengeTooltipDirection.Right)
+                {
+                    directions[challenge] = CashInVegasChallengeTooltipDirection.Left;
+                }
+            }
+        }
+
         private void OnChallengeClicked()
         {
             // The argument is fixed at 1, this map's index, so a shared subscriber can tell which
